The code that reads the serialized field list and the row cells is harder to follow than the little it does. The field-list path sits inside three nested conditions, and each cell goes through a temporary that is assigned in two branches. Make both read straight through, so the cases that leave the fields null are obvious. Fields, rows and the reader's final position must stay exactly as they are.

ReadFields has one real job: deserialize a FieldInfo array and step to the next content node. Today that job sits three levels deep, under a check that the root is not empty, a check that Read succeeds, and a check that the next element is not empty. None of these has an else, so every failing condition simply falls out of the method with _fields untouched. A reader has to match closing braces to learn that, and the comment mentions only the empty root although an empty field-list element has the same result.

The conditions are all preconditions, so I turn them into early returns. The first two belong together: if the root is empty or Read returns false, there is nothing to do. The short-circuit matters here, because Read must not be called on an empty root, and with || it still is not. After MoveToContent comes the second guard, for the empty field-list element, with its own short comment. The serializer call and the final MoveToContent then stand at the method's top level in the same order as before. I could pull the deserialization out into a helper instead, but that would leave the nesting in place and add a name for a handful of lines.

The cell loop has the same kind of noise on a smaller scale. It declares value, assigns null or the result of ReadString in two branches, then adds it. A conditional expression passed directly to strings.Add says the same thing in one line, and the comment explaining null versus empty string stays above it, since that distinction is the part worth knowing.

Some inputs to check the equivalence. For a document that is just <data/>, the present code sees IsEmptyElement as true, skips everything and leaves Fields null; the new code returns at the first guard with Fields null and the reader still on the root. For <data><fields/><rows/></data>, the present code reads to the fields element, finds it empty and stops there; the new code returns at the second guard, with the reader on that same element. For cells written <c/>, <c></c> and <c>abc</c>, both forms add null, an empty string and "abc". A root written as <data></data> is not an empty element to the reader, so it passes both guards and goes on to the serializer, just as it does now; I leave that alone, since changing it would be a change of behaviour.

Nothing public moves, so callers need no adjustment. Tests should pin down the two null cases for Fields, a normal document where the fields are filled and the rows follow, and a row mixing the three cell forms so that null and the empty string stay distinct. The position after an empty field list deserves an assertion too, because the enumeration takes its starting depth from wherever the reader was left.

@@ -73,23 +73,21 @@
             _reader.MoveToContent(); // skip the xml declaration (processing instruction)
 
             // An empty root leaves Fields null.
-            if (_reader.IsEmptyElement == false)
-            {
-                if (_reader.Read())
-                {
-                    _reader.MoveToContent();
+            if (_reader.IsEmptyElement || !_reader.Read())
+                return;
 
-                    if (_reader.IsEmptyElement == false)
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Metadata.FieldInfo[]));
+            _reader.MoveToContent();
 
-                        // Deserializing consumes the whole field-list element, so the next
-                        // MoveToContent lands on the rows element.
-                        _fields = (Metadata.FieldInfo[])serializer.Deserialize(_reader);
-                        _reader.MoveToContent();
-                    }
-                }
-            }
+            // So does an empty field-list element.
+            if (_reader.IsEmptyElement)
+                return;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Metadata.FieldInfo[]));
+
+            // Deserializing consumes the whole field-list element, so the next
+            // MoveToContent lands on the rows element.
+            _fields = (Metadata.FieldInfo[])serializer.Deserialize(_reader);
+            _reader.MoveToContent();
         }
 
         public Metadata.IFieldInfo[] Fields { get { return _fields; } }
@@ -126,16 +124,9 @@
                     if (_reader.Depth == cellDepth)
                         break;
 
-                    string value;
-
                     // An empty cell element gives null; any other cell gives its text content,
                     // which is an empty string for a start and end tag with no text.
-                    if (_reader.IsEmptyElement)
-                        value = null;
-                    else
-                        value = _reader.ReadString();
-
-                    strings.Add(value);
+                    strings.Add(_reader.IsEmptyElement ? null : _reader.ReadString());
                 }
 
                 yield return strings.ToArray();
